Access to a platinum lock is checked by the id part of each access-list entry, but an entry can only be removed by passing its exact full text. A caller who knows only the player's id therefore cannot reliably take access away, and duplicate entries make this worse. Please make it possible to remove a player from the list by id alone, clearing every matching entry and reporting how many went. It should also be possible to ask whether an id is on the list, apart from ownership. Existing removal, adding and access results must stay the same.

The lock uses two different ideas of what identifies a player on its access list. DoesPlayerHaveAccessToLock reduces every entry with PlayerIdNameHelper.GetPlayerIdFromCombined and compares the result with the id it is given. RemovePlayerFromPlayersWhoHaveAccessToLock passes its argument straight to List.Remove, which compares the whole string. Granting works on the id part, while taking access away works on the full text.

The consequence is easy to trace. Suppose the list holds one entry whose id part is 42 and whose text also carries a name, and the owner has a different id. Calling RemovePlayerFromPlayersWhoHaveAccessToLock with "42" finds no equal string, so the list keeps its one entry. DoesPlayerHaveAccessToLock("42") still returns true afterwards. The method returns void, so the caller gets no hint that nothing happened.

Duplicates make it worse. AddPlayerToPlayersWhoHaveAccessToLock checks only the count against ConfigData.playersWhoHaveAccessToLockMaxAmount and says in its comment that it does not look for duplicates. If two entries share the id part 42, even a call with the exact text of one of them removes a single entry, and the other one still grants access. Each leftover also takes up room under the cap.

I could change the existing removal so that it matches by id, but I don't want to. Its comment documents whole-string matching, and a caller may pass the full entry text today. I also don't know what GetPlayerIdFromCombined returns for every kind of input, so reducing the argument as well would be a guess. A separate method, RemovePlayerFromPlayersWhoHaveAccessToLockById, leaves that contract alone and makes the choice explicit at the call site.

The new method removes every entry with a matching id part, not just the first. Its purpose is that the list no longer grants access to that id, and stopping at the first match would miss that goal whenever duplicates exist. It returns the number of entries removed, so 0 tells the caller that the id was not on the list. With the single entry from the first example, the call with "42" returns 1, the list becomes empty, and DoesPlayerHaveAccessToLock("42") returns false. With two such entries it returns 2.

I walk the list from the end and use RemoveAt. A forward loop would skip the entry that moves into the freed position unless the index were corrected. Going backwards avoids that and keeps the order of the remaining entries. RemoveAll with a lambda would be shorter, but the helper call runs on every entry, and I prefer a loop in which each removal is complete before the next entry is examined. The list is capped for ordinary adds, so the cost of RemoveAt is not a concern.

The removal works on the existing List object rather than building a filtered copy. The header comment says that lists pass by reference and are never copied, and the present removal also works in place. A replacement list would silently detach anyone holding the reference from GetPlayersWhoHaveAccessToLock. The price is that a foreach over that returned list must not call the removal inside its body, because the enumerator throws once the list has been modified. That deserves a comment on the getter, since looping over the entries and removing some of them is a natural thing to write.

The second need is a plain question about list membership. DoesPlayerHaveAccessToLock answers true for the owner before it looks at the list, so it cannot tell a caller whether an id actually has an entry. IsPlayerInPlayersWhoHaveAccessToLock answers only that. It also gives a caller who wants one entry per player something to ask before adding, without making the add method start refusing duplicates it accepts today.

The id comparison should exist only once, because the defect comes from two methods disagreeing about it. I put it in a small private static method, IsAccessEntryOfPlayer, which both the membership check and the removal use. DoesPlayerHaveAccessToLock then keeps its owner check and hands the rest to the membership check. Its results do not change: the loop runs in the same order, stops at the first match and uses the same comparison. The separate Count > 0 test is not needed, because a loop over an empty list does nothing.

A null list needs care. The access check tolerates it today, and SetPlayersWhoHaveAccessToLock probably makes it reachable, so the membership check returns false and the new removal returns 0 in that case. The existing add and removal methods would still throw on a null list, and I leave them as they are. A null playerId matches no entry, since Equals(null) is false for any id the helper returns.

Ownership is a separate matter. If the owner's id is passed to the new removal, any list entry for it disappears, but the owner still gets true from DoesPlayerHaveAccessToLock through the first check. That is right, because removing someone from the access list is not the same as changing who owns the lock. I say so in the comments, so that nobody reads a nonzero return value as proof that access is gone for the owner.

A test should pin down the gap and the neighbouring behaviour. It should build entries in the real combined form, with id 42 twice and another id between them, then expect a return value of 2, the other entry still present and no access for 42. A second call should return 0. Further cases are an empty list, a null list, and an owner who also has an entry and keeps access after removal. One more case should confirm that the existing removal still leaves an entry whose full text differs. What remains to be checked is whether callers hold the lock through a more general type, because they would need LockPlatinumData itself to reach the new methods.

@@ -4,7 +4,9 @@
  * GetAsBSON writes eight keys after the base data. SetViaBSON restores any that are present and
  * keeps current values for the rest, and DoesValidate requires all eight.
  * DoesPlayerHaveAccessToLock grants access to the owner first, then to access-list entries matched
- * by their id part. Lists pass between caller and lock by reference and are never copied.
+ * by their id part. Entries can be looked up and removed by that same id part, or removed by their
+ * full text.
+ * Lists pass between caller and lock by reference and are never copied.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,10 @@
         playersWhoHaveAccessToLock = newPlayersWhoHaveAccessToLock;
     }
 
+    /// <summary>
+    /// Returns the live list, not a snapshot. Do not add or remove players inside a foreach over
+    /// it, because both change this same list.
+    /// </summary>
     public List<string> GetPlayersWhoHaveAccessToLock()
     {
         return playersWhoHaveAccessToLock;
@@ -176,6 +182,7 @@
     /// <summary>
     /// Ignores the add once the list holds ConfigData.playersWhoHaveAccessToLockMaxAmount entries,
     /// and does not check for duplicates; with a cap of 5 and 5 entries, a sixth id is dropped.
+    /// To keep one entry per player, ask IsPlayerInPlayersWhoHaveAccessToLock first.
     /// </summary>
     public void AddPlayerToPlayersWhoHaveAccessToLock(string playerId)
     {
@@ -187,17 +194,61 @@
 
     /// <summary>
     /// Removes only the first entry equal to the whole string passed in; an entry whose id part
-    /// matches but whose full text differs stays.
+    /// matches but whose full text differs stays. To remove by id part, use
+    /// RemovePlayerFromPlayersWhoHaveAccessToLockById.
     /// </summary>
     public void RemovePlayerFromPlayersWhoHaveAccessToLock(string playerId)
     {
         playersWhoHaveAccessToLock.Remove(playerId);
+    }
+
+    /// <summary>
+    /// Removes every entry whose id part equals playerId, keeps the order of the others, and
+    /// returns how many entries were removed. A null list gives 0. Ownership is not affected.
+    /// </summary>
+    public int RemovePlayerFromPlayersWhoHaveAccessToLockById(string playerId)
+    {
+        if (playersWhoHaveAccessToLock == null) return 0;
+
+        int removedCount = 0;
+        // Go backwards so that RemoveAt does not shift entries that are still to be checked.
+        for (int i = playersWhoHaveAccessToLock.Count - 1; i >= 0; i--)
+        {
+            if (IsAccessEntryOfPlayer(playersWhoHaveAccessToLock[i], playerId))
+            {
+                playersWhoHaveAccessToLock.RemoveAt(i);
+                removedCount++;
+            }
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Looks only at the access list, by id part; the owner counts only when listed there too.
+    /// A null list gives false.
+    /// </summary>
+    public bool IsPlayerInPlayersWhoHaveAccessToLock(string playerId)
+    {
+        if (playersWhoHaveAccessToLock == null) return false;
+
+        for (int i = 0; i < playersWhoHaveAccessToLock.Count; i++)
+        {
+            if (IsAccessEntryOfPlayer(playersWhoHaveAccessToLock[i], playerId)) return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsAccessEntryOfPlayer(string accessEntry, string playerId)
+    {
+        return PlayerIdNameHelper.GetPlayerIdFromCombined(accessEntry).Equals(playerId);
     }
 
     /// <summary>
     /// The owner match uses exact string equality, while list entries are reduced with
     /// PlayerIdNameHelper.GetPlayerIdFromCombined first. A null or empty list leaves only the owner
-    /// with access.
+    /// with access. Removing the owner's id from the list does not take the owner's access away.
     /// </summary>
     public bool DoesPlayerHaveAccessToLock(string playerId)
     {
@@ -205,16 +256,7 @@
         if (playerWhoOwnsLockId.Equals(playerId)) return true;
 
         // check for player in list
-        if (playersWhoHaveAccessToLock != null && playersWhoHaveAccessToLock.Count > 0)
-        {
-            for (int i = 0; i < playersWhoHaveAccessToLock.Count; i++)
-            {
-                if (PlayerIdNameHelper.GetPlayerIdFromCombined(playersWhoHaveAccessToLock[i]).Equals(playerId))
-                    return true;
-            }
-        }
-
-        return false;
+        return IsPlayerInPlayersWhoHaveAccessToLock(playerId);
     }
 
     /// <summary>
